The loopback port gives every action the same bare success reply and every request the same "go=0" reply, whatever operation or parameters were sent. Code that reads a value or an error status out of a reply therefore cannot be exercised without hardware or a custom port class. Let a caller choose, per port instance, what comes back for a given action or request, either for any parameters or for particular ones, and let them undo that choice. Choices should survive closing the port, and malformed commands should be refused. Session commands and anything not configured must answer as they do today.

The loopback port stands in for an instrument, but its answers carry almost no information. The "!" case formats FormatReplySuccess and the "?" case formats FormatReplyComplete, and the only thing either one feeds in is the transaction ID. The operation and the parameters are pulled out of the packet just above, yet neither of these two replies depends on them.

A concrete packet shows the gap. Writing "x12?VLV 3" splits into transaction 12, type "?", operation VLV and parameters "3", and the reply text is "120 go=0". Writing "x12?TMP" gives exactly the same text. Code that wants to read a position or a temperature out of the reply has nothing to read, and a status other than 0 can never appear.

The cause is that the reply text is fixed in two constants. One way round it today is to derive from PortLoopback and override the write. I know that PortSim does override it, and that the tests have a BenchPort deriving from PortLoopback. Subclassing is fine for a full simulator, but it is a lot of ceremony for saying that one request should return one value.

So I want the instance to hold a small table of reply bodies that the two cases consult before using their constants. SetCannedReply takes the command as it is written after the transaction ID, such as "?VLV" or "?VLV 3", and the text that should follow the transaction ID in the reply. Keeping the type character in the command matters, because an action and a request on the same operation have different stock replies now, and a simulated instrument needs to answer them separately too.

With "?VLV" set to "0 go=0 pos=3", the packet "x12?VLV 3" is answered "120 go=0 pos=3", while "x12!VLV 3" still gets "120" because no action reply is set. If "?VLV 3" is then set to "5", the same request is answered "125", and "x13?VLV 4" falls back to the wider entry and gets "130 go=0 pos=3". The exact parameters win over the bare operation, so the order in which they are configured does not matter.

I considered making the two format strings settable properties instead. That is a smaller change, but it would still give one answer for every operation, which is the actual complaint. A callback that receives the split packet would be more flexible, but it pushes the matching of operations and parameters onto every caller, and a table covers the plain case of a known question with a known answer. Anything that needs real state can still derive from the class.

The body is joined to the transaction ID by concatenation and does not pass through string.Format. A caller may well want braces in a reply, and treating the body as a format string would make those throw or vanish. The constants keep going through string.Format exactly as they do now, so an instance with nothing configured produces the same text as before.

Matching has to agree with how packets are read. PacketInspector ignores case and allows any number of spaces, including none, between the letters and the rest, so "?vlv3" and "?VLV 3" mean the same thing on the wire. I parse the configured command with a pattern of the same shape and build the key in one shared helper, which upper-cases the operation and trims the parameters. The case of the parameters is left alone, since they may hold data. Trimming also protects against a carriage return left at the end of the packet text, which the final group would otherwise capture and which would defeat an exact match.

Session commands stay out of this. Their reply carries a type and an operation of its own, so a body that simply follows the transaction ID does not describe it properly. I would rather refuse "$" when the reply is configured than accept a setting that never takes effect. A command with no letters after the type fails the same check and raises an ArgumentException, and a null body is rejected as well. An empty body is allowed and gives a reply holding only the transaction ID.

RemoveCannedReply is the counterpart: it drops one entry, after which the command falls back to the wider entry or the stock reply, and it returns whether there was anything to drop. It goes through the same parsing, so removing "?vlv3" finds what was set as "?VLV 3". Removing the bare operation leaves the entries for particular parameters alone, which keeps the two levels independent.

Lifetime deserves a decision. Close assigns Unset, which clears every flag, and the port is initialized again on the next lookup. I leave the table untouched there, because the replies are how the caller has set up this instrument and not connection state. The header already explains that the factory creates a fresh instance for each lookup, so a reply set on one instance does not leak into the next, and I extend that header to say so.

Threads matter a little, because a test may change a reply while another thread writes. Both public methods take the lock on PacketInspector, the same object that serializes writes, so a lookup never meets a half-updated table. A received-frame handler that changes a reply on the same thread is safe, since the lock is re-entrant. PortSim overrides the write, so configured replies probably reach it only where it defers to the base class; that still has to be checked before anyone relies on it there.

A test should pin down the stock replies first: "x12!ABC" gives "120" and "x12?ABC" gives "120 go=0" on an untouched instance. Then it should cover an operation-wide reply, an exact reply beating it, the two spellings "?vlv3" and "?VLV 3" hitting one entry, a body with braces coming back verbatim, and removal restoring the stock text. Refusing "$ABC" and keeping replies across Close complete the set.

@@ -2,8 +2,11 @@
  * Simulates an instrument in-process by answering each written packet at once with a canned reply,
  * which it raises as a received frame. The port is flagged Virtual, so PortFactory creates a fresh
  * instance for each lookup. Its lifecycle methods only toggle status flags and touch no hardware.
+ * The reply to an action or a request can be chosen with SetCannedReply; the choice belongs to that
+ * one instance, and every other command gets the stock reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -23,6 +26,18 @@
         private const string FormatReplySuccess = "{0}0";
         private const string FormatReplyComplete = "{0}0 go=0";
 
+        /// <summary>
+        /// Splits a command such as "?ABC 1" the way PacketInspector splits a packet, without the
+        /// leading character and the transaction digits. Session commands ($) are not accepted,
+        /// because their reply is derived from the operation.
+        /// </summary>
+        private static readonly Regex CommandInspector = new Regex(@"^([!?])([A-Z]+)[ ]*(.*)$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Reply bodies by command key, see BuildCommandKey. Guarded by the lock on PacketInspector.
+        /// </summary>
+        private readonly Dictionary<string, string> CannedReplies = new Dictionary<string, string>();
+
         public PortLoopback()
             : base(new PortParameters())
         {
@@ -64,7 +79,8 @@
         public override void Close()
         {
             // Assigning Unset clears every flag, Initialized included, so the next GetByName runs
-            // Initialize again before Open.
+            // Initialize again before Open. The canned replies are kept, since they are settings of
+            // this instance and not connection state.
             Status = PortStatus.Unset;
         }
 
@@ -83,6 +99,9 @@
                 string CommandType = matches.Groups[2].Value;
                 string Operation = matches.Groups[3].Value;
                 string Parameters = matches.Groups[4].Value;
+
+                // Null unless SetCannedReply has chosen a reply for this command.
+                string Canned = FindCannedReply(CommandType, Operation, Parameters);
 
 
                 string Reply = ToWrite.Buffer;
@@ -90,12 +109,16 @@
                 {
                     // Action
                     case "!":
-                        Reply = string.Format(FormatReplySuccess, TransactionID);
+                        Reply = Canned != null
+                            ? TransactionID + Canned
+                            : string.Format(FormatReplySuccess, TransactionID);
                         break;
 
                     // Request
                     case "?":
-                        Reply = string.Format(FormatReplyComplete, TransactionID);
+                        Reply = Canned != null
+                            ? TransactionID + Canned
+                            : string.Format(FormatReplyComplete, TransactionID);
                         break;
 
                     // Action with Session command
@@ -131,6 +154,63 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Chooses the reply to an action or a request on this instance. A command without
+        /// parameters covers every packet with that operation; one with parameters takes precedence.
+        /// </summary>
+        /// <param name="command">Type, operation and optional parameters, e.g. "?ABC" or "!ABC 1".</param>
+        /// <param name="body">Text sent after the transaction ID, without the frame end.</param>
+        public void SetCannedReply(string command, string body)
+        {
+            if (body == null)
+                throw new ArgumentNullException("body");
+
+            string key = ParseCommandKey(command);
+            lock (PacketInspector)
+            {
+                CannedReplies[key] = body;
+            }
+        }
+
+        /// <summary>
+        /// Drops a reply chosen with SetCannedReply. Returns false if there was none.
+        /// </summary>
+        public bool RemoveCannedReply(string command)
+        {
+            string key = ParseCommandKey(command);
+            lock (PacketInspector)
+            {
+                return CannedReplies.Remove(key);
+            }
+        }
+
+        // The caller must hold the lock on PacketInspector.
+        private string FindCannedReply(string commandType, string operation, string parameters)
+        {
+            string body;
+            if (CannedReplies.TryGetValue(BuildCommandKey(commandType, operation, parameters), out body))
+                return body;
+            if (CannedReplies.TryGetValue(BuildCommandKey(commandType, operation, string.Empty), out body))
+                return body;
+            return null;
+        }
+
+        private static string ParseCommandKey(string command)
+        {
+            Match matches = CommandInspector.Match(command);
+            if (!matches.Success)
+                throw new ArgumentException("Invalid command format, expected ! or ? and an operation", "command");
+
+            return BuildCommandKey(matches.Groups[1].Value, matches.Groups[2].Value, matches.Groups[3].Value);
+        }
+
+        // Operations are matched without regard to case, parameters exactly apart from outer blanks.
+        private static string BuildCommandKey(string commandType, string operation, string parameters)
+        {
+            return commandType + operation.ToUpperInvariant() + " " + parameters.Trim();
+        }
+
         public override void Flush()
         {
         }
